The wizard form's page bookkeeping is dated and repetitive. Pages sit in an untyped list, so handlers cast each one they read, and the compiler cannot object if something other than a page is stored. The rules for acting on a page's answer to Back or Next are also written out twice, differing only in direction, so a fix to one can miss the other. Make the page collection typed, drop the casts on reading it, and keep the navigation rules in one place. Back, Next, Finish and jumping to a named page must behave exactly as they do today.

The form keeps its pages in m_pages, an ArrayList, and the shown one in m_selectedIndex. An ArrayList hands back object, so ActivatePage, OnClickBack, OnClickFinish and OnClickNext all write (WizardPage) in front of an element they read. The casts carry no information: every reader expects a WizardPage. They only repair what the field's declaration fails to say, and a wrong element would surface at run time, in a button handler, instead of at build time.

The second awkwardness sits in the same handlers. OnClickBack and OnClickNext ask the current page for a string and then run it through a switch with the same three cases: WizardForm.NextPage moves one step, WizardForm.NoPageChange does nothing, and the default scans m_pages for a page with that Name. The only real differences are which method on the page is asked, the sign of the step and which end of the list is checked. Anyone changing how a named jump works has to do it twice and notice that there are two copies.

I declare m_pages as List<WizardPage>, which needs System.Collections.Generic in place of System.Collections. With the element type stated, the indexer returns a WizardPage and each cast on a read can go. The field is private, so derived forms cannot depend on its type; MyWizardForm derives from this class and needs nothing different. Generics do require a framework and compiler that have them, which I take to be the case here.

For navigation I add one private method, Navigate, taking the page's answer and a step of -1 or 1. Each handler keeps its guard against m_selectedIndex being -1, asks its own page method, and passes the answer on. The question to the page stays in the handler because that is where Back and Next truly differ; folding it in would need a flag or a delegate and make the shared code harder to read than the copies it replaces.

The one place where the merged code needs care is the bounds check. Today Back tests only that m_selectedIndex - 1 is at least 0, and Next tests only that m_selectedIndex + 1 is below m_pages.Count. Navigate computes the target once and tests both ends. That cannot refuse a step that is accepted today: going back from a valid index never reaches Count, and going forward from one never falls below 0. The extra half of the test is always true for the direction that did not have it.

Take three pages with index 0 current and a page that answers NextPage to Back. The present code evaluates 0 - 1 >= 0, which is false, and stays put. Navigate computes -1, fails the lower test and stays put as well. From index 2, Next evaluates 3 < 3 today, which is false; the new target is 3 and the upper test fails in the same way. From index 1, Back reaches ActivatePage(0) and Next reaches ActivatePage(2) under both versions. Since WizardPage itself returns WizardForm.NextPage, this stepping case is probably the most travelled one.

Now take a current page at index 0 whose answer to Next is "Summary", where the page of that Name is at index 2. The present default case walks the list, finds the match and calls ActivatePage with IndexOf, which is 2. Navigate does the same thing with the same loop. If no page is called "Summary", neither version calls ActivatePage and the current page stays. The step argument plays no part in a jump by name, just as direction plays none today.

It is tempting to swap that loop for FindIndex now that the list is generic, but it would not be the same. The loop has no exit after a match, so if two pages share a Name, each is activated in turn, whereas FindIndex would stop at the first. Duplicate names are probably a mistake in a wizard, yet changing what happens then is a decision about behaviour, and this work is only about how the code is expressed. For the same reason I leave IndexOf alone: an index counter would differ from it if the same page ever stood in the list twice.

The collection swap itself has few traps. Both list types raise an InvalidOperationException if the list is changed while it is being enumerated, so a page that adds another page during a named jump gets no new outcome. IndexOf on both relies on Equals by default. Indexing out of range raises the same exception type in both, and ActivatePage tests newIndex before reading anyway.

ActivatePage keeps its order: the old page is asked through OnKillActive, then the new one through OnSetActive, and a refusal from either returns early. Only the way the two pages are fetched changes. OnClickFinish likewise still asks OnWizardFinish first and OnKillActive second. WizardPage also casts its Parent to WizardForm and calls SetWizardButtons on it; neither of those is affected, since the class and its public members keep their shape.

One comment would become false. The summary above NextPage and NoPageChange says the two values are distinct cases in the switches of OnClickBack and OnClickNext, and after this those handlers contain no switch. The warning still matters, because two case labels with equal constants do not compile, so I point it at Navigate. The note about an unmatched name leaving the current page shown is needed only once now and moves with the loop.

A test should pin the behaviour that must not move. With three simple pages I would check that Back on the first and Next on the last leave the shown page alone, that a middle page moves one step each way, that NoPageChange does nothing, and that a named answer lands on that page from both buttons while an unknown name changes nothing. A page that refuses in OnKillActive should hold its place for both a step and a named jump. Such checks should pass before and after the work, which is the point of it.

@@ -7,7 +7,7 @@
  * move and visibility swap.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,12 +16,12 @@
 {
 	public class WizardForm : DevExpress.XtraEditors.XtraForm
 	{
-		private ArrayList m_pages = new ArrayList();
+		private List<WizardPage> m_pages = new List<WizardPage>();
 		private int m_selectedIndex = -1;
 		
 		/// <summary>
-		/// "" and null are distinct cases in the switches of OnClickBack and OnClickNext, so these
-		/// two values must stay different.
+		/// "" and null are distinct cases in the switch of Navigate, so these two values must stay
+		/// different.
 		/// </summary>
 		public const string NextPage = "";
 		public const string NoPageChange = null;
@@ -134,12 +134,12 @@
 
 			if (m_selectedIndex != -1)
 			{
-				oldPage = (WizardPage)m_pages[m_selectedIndex];
+				oldPage = m_pages[m_selectedIndex];
 				if (!oldPage.OnKillActive())
 					return;
 			}
 			
-			WizardPage newPage = (WizardPage)m_pages[newIndex];
+			WizardPage newPage = m_pages[newIndex];
 			if (!newPage.OnSetActive())
 				return;
 
@@ -152,30 +152,38 @@
 			newPage.Focus();
 		}
 		
+		/// <summary>
+		/// Acts on a page's answer to Back (step -1) or Next (step 1): NextPage moves by step if
+		/// there is a page there, NoPageChange stays put, and any other value names a page.
+		/// </summary>
+		private void Navigate(string nextPage, int step)
+		{
+			switch (nextPage)
+			{
+				case WizardForm.NextPage:
+					int newIndex = m_selectedIndex + step;
+					if (newIndex >= 0 && newIndex < m_pages.Count)
+						ActivatePage(newIndex);
+					break;
+
+				case WizardForm.NoPageChange:
+					break;
+
+				// Scans for pages with that Name; if none matches, the wizard stays on the
+				// current page.
+				default:
+					foreach (WizardPage page in m_pages)
+						if (page.Name == nextPage)
+							ActivatePage(m_pages.IndexOf(page));
+					break;
+			}
+		}
+
 		private void OnClickBack(object sender, System.EventArgs e)
 		{
 			if (m_selectedIndex != -1)
 			{
-				string nextPage = ((WizardPage)m_pages[m_selectedIndex]).OnWizardBack();
-
-				switch (nextPage)
-				{
-					case WizardForm.NextPage:
-						if ((m_selectedIndex - 1) >= 0)
-							ActivatePage(m_selectedIndex - 1);
-						break;
-					
-					case WizardForm.NoPageChange:
-						break;
-					
-					// Scans for pages with that Name; if none matches, the wizard stays on the
-					// current page.
-					default:
-						foreach (WizardPage page in m_pages)
-							if (page.Name == nextPage)
-								ActivatePage(m_pages.IndexOf(page));
-						break;
-				}
+				Navigate(m_pages[m_selectedIndex].OnWizardBack(), -1);
 			}
 		}
 		private void OnClickCancel(object sender, System.EventArgs e)
@@ -186,7 +194,7 @@
 		{
 			if (m_selectedIndex != -1)
 			{					
-				WizardPage currPage = (WizardPage)m_pages[m_selectedIndex];
+				WizardPage currPage = m_pages[m_selectedIndex];
 				// Both the finish check and the leave check must pass before the dialog result is
 				// set to OK.
 				if (currPage.OnWizardFinish())
@@ -198,27 +206,7 @@
 		{
 			if (m_selectedIndex != -1)
 			{
-				WizardPage currPage = (WizardPage)m_pages[m_selectedIndex];
-				string nextPage = currPage.OnWizardNext();
-				
-				switch (nextPage)
-				{
-					case WizardForm.NextPage:
-						if ((m_selectedIndex + 1) < m_pages.Count)
-							ActivatePage(m_selectedIndex + 1);
-						break;
-					
-					case WizardForm.NoPageChange:
-						break;
-					
-					// Same name lookup as in OnClickBack; an unknown name leaves the current page
-					// shown.
-					default:
-						foreach (WizardPage page in m_pages)
-							if (page.Name == nextPage)
-								ActivatePage(m_pages.IndexOf(page));
-						break;
-				}
+				Navigate(m_pages[m_selectedIndex].OnWizardNext(), 1);
 			}
 		}
 		#endregion Win32 Message Map
